A selecting panel promises its owner one place to subscribe for mouse-downs and double-clicks, but the promise has holes. Clicking a control nested inside a child, including the selection picture itself, raises nothing. A child that is taken out goes on raising the panel's events, and one that is put back raises them twice per click. Each click anywhere inside the panel should be reported exactly once, at any depth and whenever the control arrived, and controls no longer inside should be ignored. A selecting panel nested in another must keep reporting its own contents itself, as today.

The panel exists so that an owner can subscribe to SelectPanelMouseDown and SelectPanelDoubleClick once and stop caring which control was actually hit. WinForms does not bubble mouse events from a child to its parent, so that only works if the panel subscribes to every control that can receive a click. Today it subscribes to its own surface and to its direct children, and stops there.

The constructor shows the gap plainly. It loops over Controls and hooks MouseDown and DoubleClick on each entry, and the comment beside it admits that controls nested inside, such as selectPicture, raise nothing. SelectingPanel_ControlAdded has the same limit: it hooks e.Control and never looks at what that control contains.

The selection picture is the awkward case. Setting IsSelect shows or hides it, so when the panel is not selected a click at that spot most likely lands on pnlPicture, which is hooked. Once the panel is selected, the same click lands on selectPicture, which is not. The same spot therefore answers or stays silent depending on the selection, and a double-click on the picture of a selected panel does nothing.

The second weakness is that nothing is ever unhooked. There is a ControlAdded handler but no counterpart for removal, so a control moved to another parent still reports clicks to its old panel. Worse, putting a control back runs SelectingPanel_ControlAdded again and adds a second pair of handlers on top of the first.

Two concrete inputs make this clear. A mouse-down on selectPicture raises SelectPanelMouseDown zero times under the present lines; with the new wiring it raises it once. A label that is added, removed and added again has control_MouseDown attached twice today, so one mouse-down gives two events. With release on removal it has one handler and gives one event. Between the removal and the second add, a click on the label gives one event today and none afterwards.

I see both problems as one: the set of hooked controls should match the set of controls inside the panel. So I put the hooking in AttachMouse, which hooks a control, watches it for children coming and going, and calls itself for each child already there. DetachMouse undoes precisely the same steps. The constructor and the added handler call the first, and a new removed handler calls the second.

A narrower fix would be to hook selectPicture by name in the constructor. That cures the picture but leaves any container a subclass places in the panel as deaf as before, and does nothing about doubled handlers. Overriding WndProc to look for parent notifications is another route, but it would step away from the event handlers the class already uses and would not deliver double-clicks in the same form.

Watching containers matters because of the order in which forms are built. A subclass may add an empty container to the panel and fill it afterwards, or fill it first and then add it. In the first order the container's own ControlAdded event brings the late children in; in the second the recursive loop finds them. Since SelectingPanel_ControlAdded only uses e.Control and never the sender, the same handler can serve the panel and any container inside it.

Descending everywhere would go too far, though. An inner SelectingPanel already turns clicks on its contents into its own events, and an outer control may pass those on. MoneyCounterPanel does subscribe to SelectPanelDoubleClick on a selectingPanel it creates, and it also calls base.OnSelectPanelDoubleClick. If the outer panel also hooked the inner one's contents, a double-click there could be reported twice. So an inner selecting panel is hooked on its own surface, as today, and its contents are left to it.

UpDownBase needs the same treatment for a different reason. The framework's up-down controls consist of an edit box and buttons, and they already raise their own MouseDown when those parts are clicked. Hooking the up-down control itself is enough, and going inside would gain nothing and risk a repeat. I put both cases in one small predicate, ReportsOwnContents, which AttachMouse and DetachMouse both consult, so that the two always agree on where to stop.

Removal has to be exactly symmetrical, and C# makes that easy: removing a new delegate instance for the same target and method takes off the matching one. When a whole container is taken out, DetachMouse walks what is in it at that moment. Anything that left the container earlier has already been released through the container's ControlRemoved. Moving a control from one parent to another inside the panel removes it first and then adds it, so it ends up hooked once.

What a caller notices is limited to the events themselves: nested clicks now arrive, removed controls fall silent, and re-added ones report once. Event names, delegate types and the Empty arguments are untouched, so existing subscriptions still compile. The one thing still to be checked is whether a subclass already forwards clicks from a nested control by hand, because that click would now be reported twice; selectPicture is the likeliest candidate, and any such forwarding should then go.

Several comments become false or too narrow and have to change with the behaviour. The header speaks of any direct child, and the constructor comment says nested controls raise nothing. I also want the two events to state their scope, since the one-report-per-click promise and the exception for inner selecting panels are things an owner needs to know when subscribing.

A test should count events through a small subclass or a control that exposes OnMouseDown and OnDoubleClick. It should pin one event for a control nested two levels deep, in both construction orders, and one after a remove and re-add. It should also pin none after the control, or the container around it, has been taken out. A last case should put one SelectingPanel inside another, click a control in the inner one, and check that only the inner panel raises its event.

@@ -2,9 +2,11 @@
  * Provides a panel that can be marked as selected and that funnels mouse input from itself and its
  * children into its own events. Setting IsSelect shows or hides the selection picture on the left,
  * switches plain Label children between bold and regular, and raises SelectModeChanged. A
- * mouse-down or double-click on the panel or on any direct child is re-raised as
- * SelectPanelMouseDown or SelectPanelDoubleClick, so an owner subscribes once rather than once per
- * child. Neighbour panels for up, down, left and right can be stored and read through properties.
+ * mouse-down or double-click on the panel or on any control inside it, at whatever depth, is
+ * re-raised as SelectPanelMouseDown or SelectPanelDoubleClick, so an owner subscribes once rather
+ * than once per child. A SelectingPanel placed inside this one keeps reporting clicks on its own
+ * contents through its own events, and a control taken out of the panel is no longer listened to.
+ * Neighbour panels for up, down, left and right can be stored and read through properties.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,10 @@
         // Определяем новый тип события (обработчик события)
         public delegate void SelectPanelMouseDownEventHandler(object sender, EventArgs e);
         // Объявляем само событие
+        /// <summary>
+        /// Raised once for each mouse-down on the panel or on any control inside it, however deeply
+        /// nested. Clicks on the contents of an inner SelectingPanel are reported by that panel.
+        /// </summary>
         public event SelectPanelMouseDownEventHandler SelectPanelMouseDown;
 
         // Генерируем событие
@@ -54,6 +60,9 @@
         // Определяем новый тип события (обработчик события)
         public delegate void SelectPanelDoubleClickEventHandler(object sender, EventArgs e);
         // Объявляем само событие
+        /// <summary>
+        /// Raised once for each double-click, for the same controls as SelectPanelMouseDown.
+        /// </summary>
         public event SelectPanelDoubleClickEventHandler SelectPanelDoubleClick;
 
         // Генерируем событие
@@ -145,20 +154,23 @@
             DoubleClick += new EventHandler(SelectingPanel_DoubleClick);
             // Children added later, including those a subclass's InitializeComponent adds after
             // this constructor, are wired to the same mouse handlers in
-            // SelectingPanel_ControlAdded.
+            // SelectingPanel_ControlAdded and released in SelectingPanel_ControlRemoved.
             ControlAdded += new ControlEventHandler(SelectingPanel_ControlAdded);
+            ControlRemoved += new ControlEventHandler(SelectingPanel_ControlRemoved);
             
             // pnlPicture was added by InitializeComponent before the ControlAdded handler existed,
-            // so existing children are wired here. Only direct children are hooked, so controls
-            // nested inside them, such as selectPicture, raise nothing.
+            // so existing children are wired here, each together with the controls nested inside
+            // it, such as selectPicture.
             foreach (Control control in Controls)
             {
-                control.MouseDown += new MouseEventHandler(control_MouseDown);
-                control.DoubleClick += new EventHandler(control_DoubleClick);
+                AttachMouse(control);
             }
             
         }
 
+        /// <summary>
+        /// Handles a double-click on any control inside the panel, direct child or nested.
+        /// </summary>
         void control_DoubleClick(object sender, EventArgs e)
         {
             OnSelectPanelDoubleClick();
@@ -170,12 +182,21 @@
         }
 
         /// <summary>
-        /// Routes the new child's mouse-down and double-click into this panel's own events.
+        /// Routes the new control's mouse-down and double-click into this panel's own events.
+        /// Serves both this panel and the containers nested inside it, so the sender may be either.
         /// </summary>
         void SelectingPanel_ControlAdded(object sender, ControlEventArgs e)
         {
-            e.Control.MouseDown += new MouseEventHandler(control_MouseDown);
-            e.Control.DoubleClick += new EventHandler(control_DoubleClick);
+            AttachMouse(e.Control);
+        }
+
+        /// <summary>
+        /// Stops listening to a control that has left this panel or a container nested inside it.
+        /// Without this a control that is put back would report every click twice.
+        /// </summary>
+        void SelectingPanel_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            DetachMouse(e.Control);
         }
 
         private void control_MouseDown(object sender, MouseEventArgs e)
@@ -208,6 +229,64 @@
         }
 
         
+        /// <summary>
+        /// Routes mouse-downs and double-clicks on the control, and on everything nested inside it,
+        /// into this panel's own events. Containers are watched as well, so that controls put into
+        /// them or taken out of them later are followed in the same way.
+        /// </summary>
+        /// <param name="control">Control that has come to be inside this panel</param>
+        private void AttachMouse(Control control)
+        {
+            control.MouseDown += new MouseEventHandler(control_MouseDown);
+            control.DoubleClick += new EventHandler(control_DoubleClick);
+
+            if (ReportsOwnContents(control))
+            {
+                return;
+            }
+
+            control.ControlAdded += new ControlEventHandler(SelectingPanel_ControlAdded);
+            control.ControlRemoved += new ControlEventHandler(SelectingPanel_ControlRemoved);
+            foreach (Control child in control.Controls)
+            {
+                AttachMouse(child);
+            }
+        }
+
+        /// <summary>
+        /// Undoes AttachMouse for the control and for everything nested inside it. The two methods
+        /// must subscribe and unsubscribe exactly the same handlers.
+        /// </summary>
+        /// <param name="control">Control that is no longer inside this panel</param>
+        private void DetachMouse(Control control)
+        {
+            control.MouseDown -= new MouseEventHandler(control_MouseDown);
+            control.DoubleClick -= new EventHandler(control_DoubleClick);
+
+            if (ReportsOwnContents(control))
+            {
+                return;
+            }
+
+            control.ControlAdded -= new ControlEventHandler(SelectingPanel_ControlAdded);
+            control.ControlRemoved -= new ControlEventHandler(SelectingPanel_ControlRemoved);
+            foreach (Control child in control.Controls)
+            {
+                DetachMouse(child);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the control already reports clicks on the controls inside it by itself.
+        /// Listening to those inner controls too could report one click twice.
+        /// </summary>
+        private static bool ReportsOwnContents(Control control)
+        {
+            // An inner SelectingPanel has its own SelectPanel events for its contents; the up-down
+            // controls raise their own mouse events for their edit box and buttons.
+            return control is SelectingPanel || control is UpDownBase;
+        }
+
         public bool IsSelect
         {
             get
